The course details header repeats itself. The rich-text markup for a small heading above a value is written out separately for author, duration, creation time, classes taken and time spent. Setting a course writes the duration and then immediately writes it again through the refresh, and the star rating has two identical write paths. Any wording or layout change has to be made in several places and can drift. We want each of these defined once, with every header showing exactly the same text and stars for a given course as today. A null course may now fail in every layout, not just most.

I start with what Set does for a header that has all its fields assigned. It writes the author, duration and creation date by gluing together a size tag, the heading, a closing tag, a line break and the value. It then hands the rating to the star display and calls Refresh. Refresh builds the duration again from the same course with the same expression, then does the same kind of gluing for classes taken and time spent.

So the template is spelled out six times, although only five details exist. The only shared piece is k_courseDetailsHeadingSize, which covers the number 22 and nothing else. If someone wants a space after the line break, or a different separator after the heading, they must find all six strings. Missing the duration in Set would be especially confusing: the stale format would be overwritten moments later by Refresh, so the mistake would be invisible and the dead line would simply mislead the next reader.

The first step is a small private static method, FormatDetail, that takes a heading and a value and returns the finished string. It keeps the constant where it is and adds the colon itself, so callers pass "Author" or "Time Spent" without punctuation. The units stay with the caller: duration and time spent append " Mins", while classes taken is a bare count, and I don't want the formatter to know about that difference.

I considered going further, with a helper that takes the text field as well and does the null check inside. It would make the call sites shorter, but the value would then be computed before the check. Today GetCourseDuration, GetTakenLessonsCount and GetTimeSpent run only when their field is assigned. They probably walk the lessons of the course, and I have no reason to make a layout without those fields pay for them or meet whatever they might throw. Passing a delegate would restore the laziness, at the price of more machinery than five fields deserve.

So the guards stay at the call sites as plain comparisons with null. I also don't want to shorten them to the null-conditional operator. These are Unity objects, whose equality operator treats an unassigned or destroyed reference as null, and the null-conditional operator bypasses that. Keeping the existing comparison keeps the existing meaning.

The second step is the duplicate duration write. Refresh is the right owner, because duration is one of the values that change as lessons arrive, and Set always ends by calling Refresh with the course already stored in courseData. Dropping the block from Set leaves one writer. The duration is now filled after the creation date and the stars instead of before them, but all of it happens within the same call, so nothing is drawn in between. If the duration calculation ever threw, the date and stars would already be in place, which is harmless.

The third step is the stars. Set checks starDisplay and calls SetChangeReviewStars with the course's rating, and SetRating has the same check and the same call for a rating passed in. Set can call SetRating with cd.rating. The types should line up: CourseViewUI already passes a course's rating to SetRating, so the argument fits the float parameter. SetRating never touches the stored course, so calling it from Set has no side effect beyond the stars.

That call has one consequence worth stating. It reads cd.rating whether or not a star display is assigned. For a real course that is only a read. For a null course, Set today throws at the first field it finds assigned, and gets through quietly only if none of the fields it writes itself is present, for example in a layout with just time spent. After the change it throws there too. I find that acceptable, arguably clearer, since a null course is already an error in every ordinary layout. The callers in CourseViewUI, EnrollCourseView and LessonSectionUI all pass their _courseData, which is probably set by then, though that is worth a quick check.

Refresh itself can also lose a level of nesting. Its whole body sits inside a check that courseData is not null, so returning early when it is null says the same thing and leaves the three field writes flat. The behaviour before Set has stored a course is unchanged: an event that arrives early still leaves the fields alone.

As a concrete example, take a course whose author is "Staff" and whose duration comes out as 90. Today Set writes "<size=22>Author:</size><br>Staff", then "<size=22>Duration:</size><br>90 Mins", and Refresh computes and writes that same duration string a second time. With the new code the author goes through FormatDetail("Author", "Staff") and yields the identical string, and the duration is produced once, in Refresh, from FormatDetail("Duration", "90 Mins"), again with the identical result.

A less tidy input is a course with a null author name. String concatenation treats null as empty, so today the field reads "<size=22>Author:</size><br>" with nothing after the break. FormatDetail also concatenates, so the null passes through as a string argument and disappears in the same way. Had I used something that treats null differently, this case could have changed, which is one more reason to keep the plain concatenation.

The comments need to follow. The opening one says Set writes the duration and describes Refresh as rewriting it, so it should now name Refresh as the only writer of the changing fields. The summary on the heading size describes the full template, and that description belongs on FormatDetail, where the template now lives. A short summary on Set should say why it has no duration write of its own, otherwise someone will helpfully put one back. SetRating's summary gets a line noting that Set uses it.

For tests, I would pin down the visible strings instead of the helper, since it is private. A header with every field assigned and a known course should show exact text for all five details, including the heading "Creation Time" and the absence of " Mins" after the class count. A second case should assign only the duration and confirm that Set alone fills it, because that is the write that moves. A third should call Refresh before any Set and find the text untouched, and a fourth should call SetRating after Set and check that only the stars move.

@@ -1,9 +1,10 @@
 /*
- * Fills a course details header. Set stores the course and writes the title, description, author,
- * creation date, duration and rating into whichever text fields are assigned. Each field is
- * null-checked, so the same component works in layouts that use only some of them. Refresh
- * rewrites the fields that can change as lessons load (duration, classes taken, time spent). While
- * the header is enabled, every LessonsContainer.OnLessonsReceived event triggers Refresh.
+ * Fills a course details header. Set stores the course, writes the title, description, author,
+ * creation date and rating into whichever fields are assigned, and finishes with Refresh. Refresh
+ * is the only writer of the fields that can change as lessons load (duration, classes taken, time
+ * spent). Each field is null-checked, so the same component works in layouts that use only some
+ * of them. While the header is enabled, every LessonsContainer.OnLessonsReceived event triggers
+ * Refresh.
  */
 using SimpleJSON;
 using TMPro;
@@ -26,8 +27,7 @@
         [SerializeField] StarRatingDisplay starDisplay;
 
         /// <summary>
-        /// Font size for the heading part of each field. Each field is built as
-        /// "&lt;size=22&gt;Heading:&lt;/size&gt;&lt;br&gt;value", using TextMeshPro rich-text tags.
+        /// Font size for the heading that FormatDetail puts above a value.
         /// </summary>
         const int k_courseDetailsHeadingSize = 22;
 
@@ -51,6 +51,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Stores the course and fills every assigned field. Duration, classes taken and time spent
+        /// are left to the closing Refresh call, so they are written in one place only.
+        /// </summary>
         public void Set(CourseData cd)
         {
             courseData = cd;
@@ -66,31 +70,24 @@
 
             if(authorName != null)
             {
-                authorName.text = "<size=" + k_courseDetailsHeadingSize + ">Author:</size>" + "<br>" + cd.authorName;
-            }
-
-            if(duration != null)
-            {
-                duration.text = "<size=" + k_courseDetailsHeadingSize + ">Duration:</size>" + "<br>" + cd.GetCourseDuration().ToString() + " Mins";
+                authorName.text = FormatDetail("Author", cd.authorName);
             }
 
             if(creationDate != null)
             {
                 // In the custom format the "/" is the current culture's date separator, so the
                 // output can differ between cultures.
-                creationDate.text = "<size=" + k_courseDetailsHeadingSize + ">Creation Time:</size>" + "<br>" + cd.creationDate.ToString("MM/dd/yyyy");
+                creationDate.text = FormatDetail("Creation Time", cd.creationDate.ToString("MM/dd/yyyy"));
             }
 
-            if(starDisplay != null)
-            {
-                starDisplay.SetChangeReviewStars(cd.rating);
-            }
+            SetRating(cd.rating);
 
             Refresh();
         }
 
         /// <summary>
-        /// Changes only the stars; the stored course's rating field is left as it was.
+        /// Changes only the stars; the stored course's rating field is left as it was. Set uses this
+        /// too, to show the course's own rating.
         /// </summary>
         public void SetRating(float rating)
         {
@@ -101,27 +98,39 @@
         }
 
         /// <summary>
+        /// Builds the text of one detail field as
+        /// "&lt;size=22&gt;Heading:&lt;/size&gt;&lt;br&gt;value", using TextMeshPro rich-text tags.
+        /// The colon is added here; a unit such as " Mins" is part of the value.
+        /// </summary>
+        static string FormatDetail(string heading, string value)
+        {
+            return "<size=" + k_courseDetailsHeadingSize + ">" + heading + ":</size>" + "<br>" + value;
+        }
+
+        /// <summary>
         /// Does nothing until Set has stored a course. "Classes Taken" shows Sequence through
         /// GetTakenLessonsCount.
         /// </summary>
         public void Refresh()
         {
-            if(courseData != null)
+            if(courseData == null)
             {
-                if(duration != null)
-                {
-                    duration.text = "<size=" + k_courseDetailsHeadingSize + ">Duration:</size>" + "<br>" + courseData.GetCourseDuration().ToString() + " Mins";
-                }
+                return;
+            }
 
-                if(classesTaken != null)
-                {
-                    classesTaken.text = "<size=" + k_courseDetailsHeadingSize + ">Classes Taken:</size>" + "<br>" + courseData.GetTakenLessonsCount().ToString();
-                }
+            if(duration != null)
+            {
+                duration.text = FormatDetail("Duration", courseData.GetCourseDuration().ToString() + " Mins");
+            }
 
-                if(timeSpent != null)
-                {
-                    timeSpent.text = "<size=" + k_courseDetailsHeadingSize + ">Time Spent:</size>" + "<br>" + courseData.GetTimeSpent().ToString() + " Mins";
-                }
+            if(classesTaken != null)
+            {
+                classesTaken.text = FormatDetail("Classes Taken", courseData.GetTakenLessonsCount().ToString());
+            }
+
+            if(timeSpent != null)
+            {
+                timeSpent.text = FormatDetail("Time Spent", courseData.GetTimeSpent().ToString() + " Mins");
             }
         }
     }
